Whether the catalogue tests pass can depend on which of them runs first. The company values are put in place only when the shared application is created, so a test that loads its own edited catalogue before that point builds its application without them. Every application these tests load should find the company values in place, whatever the order, so that a failure always points at the catalogue.

Apart from LoadInProgramFolder, which sets it for its own separate AppDomain, the company-values proxy is installed in only one place on the way to a loaded catalogue: the factory inside Shared. It checks whether CompanyRelatedConstants.Constants is null, sets it if so, and then calls Load. Load itself only reads DATA.XML, applies editData and constructs a TSApplication. The header comment says that tests needing an edited catalogue go through Load directly, so they skip the step that installs the values. They work only if something has read Shared earlier in the same process, or another test class has already set the constants.

That is an ordering dependency, and xUnit does not promise to run tests in the order they are written. Running a single test by filter is the plainest way to hit it. Take a call such as Load(d => d.Replace(...)) as the first thing in the process. Under the present lines Constants is still null when the TSApplication constructor starts. I infer that the constructor or something beneath it reads the constants, since Shared takes care to set them first; the likely result is a null reference failure that says nothing about the edited catalogue. A test expecting a particular exception from a bad catalogue would then see the wrong one. If Shared.Value is read first, the same call finds the proxy and behaves as intended.

I want the installation to sit in Load, because that is the point both the shared and the edited applications pass through. The alternative is to have each test with an edited catalogue touch App first, but that loads a whole extra catalogue for a side effect and the next such test can forget it. A static constructor on the class would also run early enough, but it would hide the prerequisite away from the one method that has it. With the check at the top of Load, the first-run example above finds Constants null, installs the proxy and then parses the edited text; when Shared has gone first, the check sees a value and does nothing.

The null check has to move along with the assignment. It keeps a proxy that another test class has already installed, and it means repeated calls to Load do not swap the values under an application that is already built. Shared then reduces to a lazy call to Load without an edit, so it still loads the unedited catalogue once and reuses it. Its comment and the header comment both credit Shared with installing the proxy, so both need to say that Load does it.

I do not plan a dedicated test that sets Constants back to null and calls Load. The value is static, and other test classes may run at the same time and rely on it, so such a test could bring in the very kind of interference I am taking out. The check worth making is to run each test with an edited catalogue alone in a fresh process; each should reach its own assertion there.

@@ -1,8 +1,9 @@
 /*
  * Tests the catalogue loaded from LanriDor's XML files and the calculations built on it: capacity
  * correction, pipe, branch and header sizing, restrictions, system copying and splitting by
- * extension. Most tests share one TSApplication. Shared creates it lazily after installing the
- * company-values proxy, and App reinstalls it as TSApplication.Instance on every read. Tests that
+ * extension. Load installs the company-values proxy before it builds an application. Most tests
+ * share one TSApplication: Shared creates it lazily, and App reinstalls it as
+ * TSApplication.Instance on every read. Tests that
  * need an edited catalogue load their own application through Load, so the shared one is left
  * untouched. PipedSystem builds the common tree the system tests act on: an outdoor, a main pipe,
  * a branch, then one pipe and one indoor per model. One test loads the catalogue in a separate
@@ -39,10 +40,16 @@
     /// <summary>
     /// DATA.XML is read as text so a test can change it before it is parsed. editData receives the
     /// whole file and returns the text to load; with null the file loads unchanged. The schema file
-    /// is never edited.
+    /// is never edited. The values proxy is installed first, so a test that loads its own catalogue
+    /// does not depend on another test having created the shared application before it.
     /// </summary>
     static TSApplication Load(Func<string, string> editData = null)
     {
+        // Installed only when none is set yet, which keeps one another test class already installed.
+        if (CompanyRelatedConstants.Constants == null)
+        {
+            CompanyRelatedConstants.Constants = (ICompanySpecificValues)new CompanyValues().GetTransparentProxy();
+        }
         string data = File.ReadAllText(Path.Combine(XmlFolder(), "DATA.XML"));
         if (editData != null)
         {
@@ -86,18 +93,10 @@
     }
 
     /// <summary>
-    /// On first access the values proxy is installed only when none is set yet, which keeps one
-    /// another test class already installed. The unedited catalogue is then loaded, and every later
-    /// access reuses that same application.
-    /// </summary>
-    static readonly Lazy<TSApplication> Shared = new Lazy<TSApplication>(() =>
-    {
-        if (CompanyRelatedConstants.Constants == null)
-        {
-            CompanyRelatedConstants.Constants = (ICompanySpecificValues)new CompanyValues().GetTransparentProxy();
-        }
-        return Load();
-    });
+    /// On first access the unedited catalogue is loaded, and every later access reuses that same
+    /// application.
+    /// </summary>
+    static readonly Lazy<TSApplication> Shared = new Lazy<TSApplication>(() => Load());
 
     static TSApplication App
     {
